The code that applies a depth update to the order ticket's book says the same things several times. The bid and ask sides each have their own copy of the shading rules, the row colouring is written out three times, and so is the step that places a row above another. A change to the shading has to be repeated in every copy, and a missed one would make the two sides look different. Each rule should be stated once for both sides. Row order, colours, opacity and the public members must stay exactly as they are.

The end of Execute decides how strongly each book row is coloured. It takes the largest volume on the side, picks a base colour by side, and then splits into an isBid block and a !isBid block. Both blocks do the same thing: compare the maximum with a cached one, reshade only the touched row if they match, and otherwise store the new maximum and fall through to a loop over the whole side. The only real differences between them are which cached field is read and written and which name appears as the divisor.

The alpha calculation and the brush construction therefore appear three times, once in each block and once in the loop. That is the part most likely to go wrong later. If someone wants a minimum opacity for small volumes, for instance, they have to find all three copies. Missing the one in the ask block gives a row that looks right after a full reshade and wrong after a single-row update, which is hard to spot by eye.

The same method also repeats a smaller step. In three branches it looks up the index of a reference row and inserts the incoming level at that index. The branches differ only in how they choose the reference row: the next price in the side's order, a same-price row with less volume, or the smaller row that an updated row has to move above. The choice is the interesting part, and the index bookkeeping gets in its way.

I want one small method that shades a row and one that inserts a level before a given row. ShadeRow takes the row, the maximum and the base colour, so it has no need to know which side it works for. InsertBefore takes the collection, the existing row and the new level. Both can be static because they touch no state of the view model, and that makes it plain that the cached maxima are still managed in Execute alone.

With the shading step extracted, the two side blocks collapse into one comparison. Execute picks the cached value for the side, compares it with max, and either shades the one row and returns or stores max in the right field and runs the loop. In the matching case the old code divides by the cached field while the new code divides by max, but the branch is only entered when the two are equal, so the quotient is the same.

I consider going further and wrapping each side's rows, cached maximum and colour in an object of its own. That would remove the remaining isBid choices, but it adds a type for two integers and two colours. The main window also clears Bids and Asks directly on the view model, so those collections have to stay where they are. Two conditional expressions and one if/else are a fair price for keeping the structure familiar.

The base colours are a related awkwardness. They are built as drawing colours on every pass through this code, and their channels are then copied into a media colour through fully qualified names. Since the brush wants a media colour anyway, I hold the two bases as static media colours and import System.Windows.Media in place of System.Drawing. The two namespaces both define Color, so importing them together would make the short name ambiguous; the rest of the class probably has no other use for the drawing namespace, which is worth confirming with a build.

Take a bid side whose cached maximum is 1200 and an incoming row of volume 300 that leaves the maximum alone. Today the bid block computes 300 * 255 / 1200, which is 63 in integer arithmetic, colours that row with 93, 118, 167 and returns. Under the new form max is 1200, the bid cache is also 1200, and ShadeRow does the same division with the same channels. The other rows keep the brushes they already have in both cases.

Now take an ask side with rows of 400 and 200 and a cached maximum of 400, when a row of 800 arrives. Today the comparison fails, the ask cache becomes 800, and the loop gives alphas of 127, 63 and 255 for the volumes 400, 200 and 800. The new code stores 800 in the ask field and runs the loop with the same numbers. The bid cache must not move here, and the if/else around the assignment guarantees that.

Insertion needs the same care with order. With bids at 10.5 and 10.3 and an incoming 10.4, the reference row is 10.3 at index 1, so the new level lands between them before and after the change. In the branch that moves an updated row, the insert has to happen before the old row is removed, and I leave the Remove call right after the insert. The lookup still goes through IndexOf, so whatever equality the rows use applies as it does now.

I am deliberately leaving the arithmetic alone. The multiplication by 255 happens before the division, so a very large volume could overflow if the volume is a plain int, as the int maximum suggests, and a maximum of zero would fail to divide under either form. Changing those cases would change results, which is not the aim here. Having the formula in one place does at least make it easy to revisit. Each row also keeps getting its own new brush, as today.

A test should feed levels through AddMarketDepth and look at Bids and Asks. It should pin the alpha and the colour channels after an update that keeps the maximum and after one that raises it, for both sides, and it should interleave the sides so that a mixed-up cache would show. For ordering, it should cover a new price in the middle, a new ECN at a known price, and an updated row that overtakes a same-price neighbour, checking that the last case leaves no duplicate row behind.

@@ -13,10 +13,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Media;
 
 
 public sealed class OrderTicketViewModel : INotifyPropertyChanged
@@ -32,6 +32,11 @@
     /// Same cache for the ask side.
     /// </summary>
     int _askMaxVolume;
+    /// <summary>
+    /// Base shading colour of each side; only the alpha changes with volume.
+    /// </summary>
+    static readonly Color _bidColor = Color.FromRgb(93, 118, 167);
+    static readonly Color _askColor = Color.FromRgb(136, 55, 56);
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Print format given to each new book row; it is set only by UpdatePriceFormat and stays null
@@ -362,8 +367,7 @@
             PriceLevel2 item = isBid ? depth.FirstOrDefault(x => x.Price < ask.Price) : depth.FirstOrDefault(x => x.Price > ask.Price);
             if (item != null)
             {
-                int index = depth.IndexOf(item);
-                depth.Insert(index, ask);
+                InsertBefore(depth, item, ask);
             }
             else
             {
@@ -381,8 +385,7 @@
                 // volume, else before the first same-price row. Example: volumes 500 and 200 at
                 // one price, so an incoming 300 lands between them.
                 PriceLevel2 smaller = items.FirstOrDefault(x => x.Volume < ask.Volume) ?? items.First();
-                int index = depth.IndexOf(smaller);
-                depth.Insert(index, ask);
+                InsertBefore(depth, smaller, ask);
             }
             else
             {
@@ -396,8 +399,7 @@
                 PriceLevel2 lol = items.FirstOrDefault(x => x.Volume < ask.Volume);
                 if (lol != null && lol != existing)
                 {
-                    int index = depth.IndexOf(lol);
-                    depth.Insert(index, ask);
+                    InsertBefore(depth, lol, ask);
                     depth.Remove(existing);
                 }
                 else
@@ -408,44 +410,44 @@
         // Shading alpha is volume * 255 / max, so the largest row on the side is opaque. Example:
         // volume 300 against a max of 1200 gives 76500 / 1200 = 63.
         int max = depth.Max(ask1 => ask1.Volume);
-        // Each side has one base colour; only the alpha changes with volume.
-        Color color = isBid ? Color.FromArgb(93, 118, 167) : Color.FromArgb(136, 55, 56);
-
+        Color color = isBid ? _bidColor : _askColor;
+
+        // With an unchanged maximum the other rows' ratios are unaffected, so only the row just
+        // added or updated is reshaded.
+        if (max == (isBid ? _bidMaxVolume : _askMaxVolume))
+        {
+            ShadeRow(ask, max, color);
+            return;
+        }
+
+        // A new maximum changes every ratio, so the side's cache is updated and the loop below
+        // reshades the whole side.
         if (isBid)
-        {
-            // With an unchanged maximum the other rows' ratios are unaffected, so only the row
-            // just added or updated is reshaded.
-            if (_bidMaxVolume == max)
-            {
-                byte a = (byte)(ask.Volume * 255 / _bidMaxVolume);
-                ask.FillBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(a, color.R, color.G, color.B));
-
-                return;
-            }
-
-            // A new maximum changes every ratio, so the cache is updated and the loop below
-            // reshades the whole side.
             _bidMaxVolume = max;
-        }
-
-        if (!isBid)
-        {
-            if (_askMaxVolume == max)
-            {
-                byte a = (byte)(ask.Volume * 255 / _askMaxVolume);
-                ask.FillBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(a, color.R, color.G, color.B));
-
-                return;
-            }
-
+        else
             _askMaxVolume = max;
-        }
-
-        foreach (var colection in depth)
-        {
-            byte a = (byte)(colection.Volume * 255 / max);
-            colection.FillBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(a, color.R, color.G, color.B));
-        }
+
+        foreach (PriceLevel2 row in depth)
+        {
+            ShadeRow(row, max, color);
+        }
+    }
+
+    /// <summary>
+    /// Places a level directly above a row that is already on the same side.
+    /// </summary>
+    private static void InsertBefore(ObservableCollection<PriceLevel2> depth, PriceLevel2 row, PriceLevel2 level)
+    {
+        depth.Insert(depth.IndexOf(row), level);
+    }
+
+    /// <summary>
+    /// Gives a row its side's colour, with the alpha set by its share of the largest volume.
+    /// </summary>
+    private static void ShadeRow(PriceLevel2 row, int max, Color color)
+    {
+        byte a = (byte)(row.Volume * 255 / max);
+        row.FillBrush = new SolidColorBrush(Color.FromArgb(a, color.R, color.G, color.B));
     }
 
 
